Picking a folder in the Outlook folder browser always takes two steps: select a node in the tree, then reach for the OK button. Double-clicking a calendar, contacts or tasks folder only expands or collapses it, and pressing Enter does nothing. A folder picker should let the user accept the highlighted folder with Enter, and accept a folder of the requested kind by double-clicking it. Double-clicking a folder of the wrong kind, such as a mail folder, should keep its normal expand and collapse behaviour and show no warning, because users double-click those folders to open them.

Today the dialog can only be confirmed through `btnOK_Click`. That handler focuses the tree and checks that `SelectedFolder` is set and that `CheckFolderType()` matches it against `Type`. It then either shows the "Please select … folder." message box or sets `DialogResult.OK` and closes. `AfterSelect` enables OK on any selection and fills in `SelectedFolder` and the `Folder` model. The tree only handles `BeforeExpand` and `AfterSelect`, so a double-click on a node does nothing beyond the TreeView's own toggle. Nothing makes OK the form's accept button, so Enter in the tree does not confirm the choice either.

I want a single closing path that both the button and the new double-click share. I will move the "set OK and close" step into a small private method, `AcceptSelection`. `btnOK_Click` keeps its validation and message box exactly as they are and calls that method in its else branch. The double-click handler runs its own check and then calls the same method. The caller in the add-in module reads `browseFoldersForm.Folder` after the dialog, so every way of confirming must leave `Folder` describing the accepted node. That is why the close logic should live in one place and not be copied.

`CheckFolderType()` reads `SelectedFolder` directly. I will give it a `Folder` parameter and have both callers pass `SelectedFolder`. This makes it explicit which folder is being tested, and the method stays private, so no other file is affected. The switch on `DefaultMessageClass` and its results stay the same: "IPM.Contact" still matches only Contacts, "IPM.Appointment" only Appointments, "IPM.Task" only Tasks, and anything else returns false. I will adjust its summary to say "the folder's class".

In the double-click handler I considered reading `e.Node.Tag` directly. The catch is that the `Folder` model is built in `AfterSelect` from `tvFolders.SelectedNode`. If the double-clicked node were ever not the selected one, the dialog could close with a stale model. So the handler returns unless `e.Node` is `tvFolders.SelectedNode`. A left mouse-down selects the node before the double-click arrives, so in practice this holds. The handler then relies on `SelectedFolder`, the same value OK uses. It also ignores any button other than the left one, so a stray right double-click never closes the dialog.

I deliberately show no message box when a double-clicked folder has the wrong kind. Double-clicking is the normal way to open a branch. If every double-click on a mail folder or a store root popped "Please select a contact folder." the feature would be worse than not having it. In that case the handler simply returns and the TreeView's expand/collapse works as before, including the lazy load in `BeforeExpand` for a root still holding its "temp" placeholder. The check still has to run before closing, because the OK path's guarantee that `Folder` matches `Type` must also hold for double-clicks. The handler wraps its body in the same try/catch with `ParentApplication.ShowErrorForm` used by `AfterSelect` and Load, since reading `DefaultMessageClass` goes through COM.

For Enter, I will set the form's `AcceptButton` to `btnOK` in `InitializeComponent`. The TreeView treats Enter as an input key only while a label is being edited, and labels are never edited here. So Enter reaches the form's dialog-key handling and clicks OK, with exactly the same validation and message box as a mouse click. When nothing is selected yet, `btnOK` is still disabled (it starts with `Enabled = false`), and a disabled accept button does not fire. Enter before any selection therefore stays a no-op, as today. I am not adding an Escape-to-cancel binding, because this change is about confirming.

The double-click handler also has to be wired in `InitializeComponent`, next to the existing `AfterSelect` hookup, using `TreeNodeMouseClickEventHandler`. Two comments become inaccurate and need updating. The header says confirmation happens through OK, and `AfterSelect` says the folder kind is checked only when OK is clicked. Both should now mention the double-click check and Enter.

Here are two examples with `Type` set to Contacts. Today, double-clicking the store's "Contacts" folder (class "IPM.Contact") selects it and sets `Folder` with its name and EntryID. If the folder has subfolders it toggles open, the dialog stays up, and the user still has to press OK. With the change, the same double-click passes the selected-node and type checks and closes the dialog with `DialogResult.OK`. The caller then receives that `FolderModel`. Double-clicking "Inbox" (class "IPM.Note") under the same `Type` toggles the node today and still toggles it afterwards, with no message box and no close. Pressing Enter after single-clicking "Inbox" does nothing today. Afterwards it runs the OK path and shows "Please select a contact folder."

A UI test through the existing form harness should pin down the following. A left double-click on a matching selected node yields `DialogResult.OK` and a non-null `Folder`. A double-click on a mismatched node leaves the form open without a message box. A right double-click does nothing. Enter with a matching selection behaves exactly like clicking OK. It should also confirm that OK's message text and the Cancel path are unchanged.

@@ -3,8 +3,10 @@
  * Load adds one root node per Exchange store, each with a placeholder child. Expanding a root
  * swaps the placeholder for the store's whole folder tree, built recursively. It also adds the
  * store's default calendar, contacts and tasks folders when they are not direct children of the
- * root. Selecting a node records the Outlook folder and a FolderModel. OK closes the dialog only
- * when the folder's default message class matches Type. A node whose EntryID equals
+ * root. Selecting a node records the Outlook folder and a FolderModel. OK (or Enter) closes the
+ * dialog only when the folder's default message class matches Type; double-clicking a folder whose
+ * class matches Type accepts it directly, while other nodes just expand or collapse. A node whose
+ * EntryID equals
  * SelectedEntryId is selected after expansion.
  */
 using System;
@@ -166,7 +168,8 @@
     {
         try
         {
-            // OK is enabled on any selection; the folder kind is checked only when OK is clicked.
+            // OK is enabled on any selection; the folder kind is checked only when OK is clicked
+            // (or Enter is pressed) or when the node is double-clicked.
             btnOK.Enabled = true;
             SelectedFolder = (Folder)tvFolders.SelectedNode.Tag;
             if (SelectedFolder != null)
@@ -187,12 +190,12 @@
     }
 
     /// <summary>
-    /// True only when the class matches Type exactly: for example, "IPM.Contact" with Type
+    /// True only when the folder's class matches Type exactly: for example, "IPM.Contact" with Type
     /// Appointments returns false, and mail folders always return false.
     /// </summary>
-    private bool CheckFolderType()
-    {
-        switch (SelectedFolder.DefaultMessageClass)
+    private bool CheckFolderType(Folder folder)
+    {
+        switch (folder.DefaultMessageClass)
         {
             case "IPM.Contact":
                 if (Type == FolderType.Contacts)
@@ -237,7 +240,7 @@
     {
         tvFolders.Select();
         // A missing or mismatched folder keeps the dialog open after the message.
-        if (SelectedFolder == null || !CheckFolderType())
+        if (SelectedFolder == null || !CheckFolderType(SelectedFolder))
         {
             MessageBoxForm messageBoxForm = new MessageBoxForm();
             messageBoxForm.Message = "Please select " + GetFolderTypeString() + " folder.";
@@ -245,8 +248,43 @@
         }
         else
         {
-            DialogResult = DialogResult.OK;
-            Close();
+            AcceptSelection();
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog with OK; callers have already checked SelectedFolder against Type.
+    /// </summary>
+    private void AcceptSelection()
+    {
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+
+    /// <summary>
+    /// Double-clicking a folder of the requested kind accepts it like OK. Any other node keeps the
+    /// TreeView's usual expand and collapse, with no message, since double-click is also used to
+    /// open folders.
+    /// </summary>
+    private void tvFolders_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+    {
+        try
+        {
+            // Folder is built from the selected node in AfterSelect, so only that node may close
+            // the dialog.
+            if (e.Button != MouseButtons.Left || e.Node != tvFolders.SelectedNode)
+            {
+                return;
+            }
+
+            if (SelectedFolder != null && CheckFolderType(SelectedFolder))
+            {
+                AcceptSelection();
+            }
+        }
+        catch (System.Exception ex)
+        {
+            ParentApplication.ShowErrorForm(ex);
         }
     }
 
@@ -414,12 +452,14 @@
         tvFolders.TabIndex = 2;
         tvFolders.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(tvFolders_BeforeExpand);
         tvFolders.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(tvFolders_AfterSelect);
+        tvFolders.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(tvFolders_NodeMouseDoubleClick);
         tvImageList.ImageStream = (System.Windows.Forms.ImageListStreamer)resources.GetObject("tvImageList.ImageStream");
         tvImageList.TransparentColor = System.Drawing.Color.Transparent;
         tvImageList.Images.SetKeyName(0, "folder.png");
         tvImageList.Images.SetKeyName(1, "vcard.png");
         tvImageList.Images.SetKeyName(2, "calendar.png");
         tvImageList.Images.SetKeyName(3, "clipboard.png");
+        AcceptButton = btnOK;
         AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         BackColor = System.Drawing.SystemColors.Control;
